Saving a group's functionalities passes the posted JSON array to the backend exactly as received. When a client sends the same item more than once, for example after a screen toggles one functionality twice, the repeat is saved again or the whole save can fail and return an empty string. Exact repeats should count once, in both the plain and the ECV save.

SaveFuncionalidadesGrupoUsuario and SaveFuncionalidadesGrupoUsuarioECV both read the json as a List of LANREDOR.GrupoUsuarioItemWeb. They hand that list straight to the matching TELRERA method in one call and serialize whatever comes back. Nothing between parsing and the call looks at what the list holds. If the array contains the same item twice, the backend receives it twice. The backend probably writes each entry, so a repeat becomes either a duplicated link between the group and the functionality or a key conflict. A conflict throws, the catch logs it, and the caller gets "" even though the rest of the list was valid. Both methods share the fault because they share the pattern.

I want to collapse exact repeats before the call, keep the first occurrence, and keep the original order. The file knows nothing about the fields of GrupoUsuarioItemWeb, and I do not want to guess which properties form its key. So I compare items by their serialized form, using the same ECVMAXWS_UTIL.JSON.Convert.toJson the file already uses for results. Two entries count as the same only when they serialize identically. Entries that differ in any field, even a flag, are both kept. That is deliberately conservative, because only true duplicates are dropped and any real choice the client made survives. The alternative is to catch the backend failure and retry item by item. That would change how the save behaves as a unit and multiply the calls, while the problem is simply repeated input.

The logic goes into one private static helper next to the ECV save, taking and returning the list, and both save methods call it. A null list, which toObject may yield for a json of "null", is returned as is, so the backend sees exactly what it sees today in that case. A null element inside the array is kept once, like any other value. It is not treated specially, since the question here is repetition and not validity. Parsing still happens after the TELRERA instance is created, inside the same try, so a malformed json still ends in the catch and returns "". Results, exceptions and the returned JSON shape stay the same. Only the list that reaches TELRERA can be shorter. The two summaries that say the whole list goes in one call need to say that repeats are dropped first.

Take an array holding one item object twice with identical values. Today the backend receives a list of two, and after the change it receives a list of one. An array of two items that differ only in one property reaches the backend as two items, both today and afterwards. An empty array stays an empty list.

A test should post an array with an exact duplicate to each save method and check that the backend receives one entry. It should check that near-duplicates and order are preserved, and that "null" and "[]" behave exactly as they do now.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The json is read as a list of LANREDOR.GrupoUsuarioItemWeb, so it is expected as a JSON
-        /// array. The whole list goes to TELRERA in one call.
+        /// array. Exact repeats are dropped, keeping the first of each, and the remaining list goes
+        /// to TELRERA in one call.
         /// </summary>
         public string SaveFuncionalidadesGrupoUsuario(string json)
         {
@@ -106,7 +107,8 @@
             try
             {
                 objGrupoUsuario = new TELRERA.WEB.GRUPO_USUARIO.GrupoUsuarioWEB();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objGrupoUsuario.SaveFuncionalidadesGrupoUsuario(ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.GrupoUsuarioItemWeb>>(json)));
+                List<LANREDOR.GrupoUsuarioItemWeb> itens = RemoverItensRepetidos(ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.GrupoUsuarioItemWeb>>(json));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objGrupoUsuario.SaveFuncionalidadesGrupoUsuario(itens));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(GrupoUsuarioUGC).Namespace); }
             return retorno;
@@ -190,7 +192,7 @@
 
         /// <summary>
         /// ECV counterpart of SaveFuncionalidadesGrupoUsuario; the json is again read as a list of
-        /// GrupoUsuarioItemWeb and sent in one call.
+        /// GrupoUsuarioItemWeb, cleared of exact repeats in the same way, and sent in one call.
         /// </summary>
         public string SaveFuncionalidadesGrupoUsuarioECV(string json)
         {
@@ -198,10 +200,28 @@
             try
             {
                 objGrupoUsuario = new TELRERA.WEB.GRUPO_USUARIO.GrupoUsuarioWEB();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objGrupoUsuario.SaveFuncionalidadesGrupoUsuarioECV(ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.GrupoUsuarioItemWeb>>(json)));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(GrupoUsuarioUGC).Namespace); }
-            return retorno;
+                List<LANREDOR.GrupoUsuarioItemWeb> itens = RemoverItensRepetidos(ECVMAXWS_UTIL.JSON.Convert.toObject<List<LANREDOR.GrupoUsuarioItemWeb>>(json));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objGrupoUsuario.SaveFuncionalidadesGrupoUsuarioECV(itens));
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(GrupoUsuarioUGC).Namespace); }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Keeps the first of each item whose serialized JSON repeats, in the original order. Items
+        /// that differ in any field are all kept; a null list is returned unchanged.
+        /// </summary>
+        private static List<LANREDOR.GrupoUsuarioItemWeb> RemoverItensRepetidos(List<LANREDOR.GrupoUsuarioItemWeb> itens)
+        {
+            if (itens == null) return itens;
+            List<LANREDOR.GrupoUsuarioItemWeb> unicos = new List<LANREDOR.GrupoUsuarioItemWeb>();
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (LANREDOR.GrupoUsuarioItemWeb item in itens)
+            {
+                if (vistos.Add(ECVMAXWS_UTIL.JSON.Convert.toJson(item)))
+                    unicos.Add(item);
+            }
+            return unicos;
         }
     }
 }
